Map letters that the area screen has no colour for are not drawn as a plain default tile. Each one takes the colour of whichever tile was painted just before it, so the same unknown letter shows in different colours depending on its neighbours. Every tile's colour should depend only on its own letter, with unknown letters always drawn green.

In OnPaint, a single `brush` variable is declared as `Brushes.Green` before the two loops. The switch over the tile letter only assigns it for "G", "M", "O", "S" and "R", and has no default. Any other letter leaves `brush` holding whatever the last listed letter set, and `FillRectangle` uses that. A comment above the declaration describes this behaviour, but it is a defect and not a design. The colour of a tile should be a property of its letter, not of the drawing order.

The carry-over is easy to misread, because the outer loop runs over `column` and the inner loop over `row`. The "previous tile" is therefore usually the one directly above in the same column, and for row 1 it is the bottom tile of the column to the left, not the tile to the left. Take a ground string whose first row is all "O" and whose second row starts with "X". The tile at row 2, column 1 reads index 30 * 1 + 0 = 30, which is "X", and is filled Aqua because the tile above it was "O". If the same "X" sits under a "G" it comes out LawnGreen. Only when no listed letter has been painted yet does it get the intended Green. With the fix, that "X" is Green in every position, and the "O" and "G" tiles keep their current colours.

The smallest fix would declare `brush` inside the inner loop and add a `default` branch. I prefer to move the letter-to-brush mapping into a small static method that returns a brush for one letter, with `default` returning `Brushes.Green`. That makes the rule structural: there is no state left between iterations for a later change to leak through, and the switch becomes a plain mapping. OnPaint then fills each rectangle with the brush for its own letter. The outer `brush` declaration and its comment go away, since the comment would now be false.

Nothing outside the painting changes. The `ground` field, its doc comment about length and the `Substring` indexing stay as they are. The key handling and the form setup are untouched too. Callers only assign and compare `ground`, so they are unaffected. The listed letters keep exactly the brushes they have now, and the green fallback is the same colour as today's initial brush, so maps made only of listed letters look identical.

A test should pin down the mapping itself. Each of the five letters should give its current brush. An unlisted letter such as "X", or a lowercase "g", should give Green regardless of what came before. Ideally a painted map should also be checked where an unknown letter sits beneath an "O": the pixel inside that tile should be Green, not Aqua. Tests already read `ground` through the field, so they keep working unchanged.

@@ -34,9 +34,6 @@
             {
                 base.OnPaint(pe);
                 Graphics graphics = pe.Graphics;
-                // Letters not listed in the switch reuse the previous tile's brush, and green
-                // until a listed letter appears.
-                Brush brush = Brushes.Green;
                 for (int column = 1; column <= 30; column++)
                 {
                     for (int row = 1; row <= 30; row++)
@@ -51,27 +48,32 @@
                         // For example, row 2, column 1 gives index 30 * 1 + 0 = 30, the first
                         // letter of the second row.
                         string tile = ground.Substring(30 * (row - 1) + column - 1, 1);
-                        switch (tile)
-                        {
-                            case "G":
-                                brush = Brushes.LawnGreen;
-                                break;
-                            case "M":
-                                brush = Brushes.DarkGoldenrod;
-                                break;
-                            case "O":
-                                brush = Brushes.Aqua;
-                                break;
-                            case "S":
-                                brush = Brushes.Yellow;
-                                break;
-                            case "R":
-                                brush = Brushes.Blue;
-                                break;
-                        }
-                        graphics.FillRectangle(brush, tileRect);
+                        graphics.FillRectangle(TileBrush(tile), tileRect);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for one map letter. Each tile is decided by its own letter alone;
+        /// letters without a colour of their own are drawn green.
+        /// </summary>
+        private static Brush TileBrush(string tile)
+        {
+            switch (tile)
+            {
+                case "G":
+                    return Brushes.LawnGreen;
+                case "M":
+                    return Brushes.DarkGoldenrod;
+                case "O":
+                    return Brushes.Aqua;
+                case "S":
+                    return Brushes.Yellow;
+                case "R":
+                    return Brushes.Blue;
+                default:
+                    return Brushes.Green;
             }
         }
 
